Warping between portals has no protection against an object being sent straight back. The only guard is a fixed nudge after the teleport. It is applied in the object's own local axes, so depending on how the object is turned it can still land inside the destination trigger and bounce back and forth. Objects that have just been warped should be left alone for a short, adjustable time before any portal warps them again. A value of zero should keep today's behaviour, and removing all portals should start fresh.

Right now `OnTriggerEnter` warps any Player or Projectile that enters a surface tagged "Portal", provided `ControlIngame.portals.Length > 1`. It plays the teletransport clip, moves the collider to `otherPortal.transform.position`, and then calls `Translate(new Vector3(1.0f,0.8f,1.0f))`. The comment says this offset is what keeps the object from being warped straight back. `Translate` with no space argument works in the object's local space, so the nudge follows the rotation of the thing being warped, not the facing of the destination surface. A player turned the wrong way, or a projectile flying in some direction, can easily end up still overlapping the destination trigger.

The destination portal then gets its own `OnTriggerEnter`, sees a Player or Projectile, and warps it back. Nothing in the code remembers that the object has just come through. The symptom I expect is ping-ponging, or at least a double sound and a visible snap back to where the object started.

I could try to fix the offset itself, for example by pushing along the destination portal's forward axis. But the code gives no guarantee which local axis of a wall points out of it. Instances are created by adding the component to arbitrary wall objects, so any axis I picked would be a guess. A short per-object cooldown is independent of geometry and says exactly what is meant: don't warp what was just warped.

The cooldown has to be shared by all portals, because the re-entry happens on the other portal's component. I will keep a static `Dictionary<int, float>` keyed by the colliding GameObject's instance id, holding the `Time.time` of its last warp. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The length of the wait is a public `warpCooldown` field, defaulting to 0.5 seconds, so it can be tuned per portal in the inspector like `explosionProjectile` and `teletransport`. Existing setups that only add the component and assign those two fields still compile and just get the default. The check uses the cooldown of the portal being entered, which is the one deciding whether to warp.

A small private helper decides whether an object is free to warp. If there is no entry for its id, it may warp. If there is an entry and `Time.time - last >= warpCooldown`, it may also warp, and I remove the stale entry there. Projectiles that are destroyed later then do not leave ids in the table forever. Only objects that warp and never touch a portal again after their cooldown has passed keep an entry, and the reset below clears those too. The warp condition gains this helper as a third term after the tag and count checks, so the sound, the move and the nudge all happen only when it passes. The time is recorded right after the nudge. The nudge itself stays as it is: it still helps the object clear the trigger, and removing it would change where players land today. Its comment needs rewording, because it is no longer the only thing preventing an immediate return.

For example, an object warps at `Time.time` 10.0 and is left overlapping the destination. The destination's trigger fires on the next physics step, around 10.02. Today it is warped back at once. With the new lines, 10.02 minus 10.0 is 0.02, below 0.5, so nothing happens and no sound plays. If the same object walks into a portal again at 10.6, the difference is 0.6. That is at least 0.5, so the entry is dropped and the warp goes ahead as before, recording 10.6.

With `warpCooldown` set to 0 the comparison is always `>= 0`, so every entry counts as expired and behaviour matches the current code apart from the bookkeeping. A negative value behaves the same way. I use `>=` rather than `>` so that zero really means "off", even when two triggers fire in the same frame and the difference is exactly zero.

`destroyAllPortals` is the static reset bound to fire2. It wipes every portal and refreshes the crosshair. It should also clear the warp table, so that portals placed right after a reset are not silently blocked by a cooldown left over from the old pair. `destroyPortal`, which handles a single portal being recycled by `cleanPortals`, should not clear it. The surviving portal is still live, and an object that just came through it should stay protected.

The first branch of `OnTriggerEnter`, where a projectile turns a "Portable" surface into a portal, does not touch the table and is not gated by it. A projectile that has just warped can still land on a fresh wall and make a portal. That matches the existing order of the checks, because the Portable branch is tested first.

A test should pin down a few cases. A warped object that re-enters either portal within `warpCooldown` seconds is not moved and plays no sound. After the cooldown it warps normally. A cooldown of zero warps on every entry as it does now. After `destroyAllPortals`, a newly linked pair warps an object immediately, even if it had warped moments before the reset. It is also worth checking that a projectile can still create a portal during its own cooldown.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // Allow the apparition of portals, fix the inthe correct order and the warp of objects
 public class Portal : MonoBehaviour {
@@ -7,6 +8,12 @@
 	private GameObject otherPortal;
 	public GameObject explosionProjectile;
 	public AudioClip teletransport;
+	// Seconds an object must wait after a warp before any portal warps it again; zero turns the
+	// wait off.
+	public float warpCooldown = 0.5f;
+	// Time of the last warp of each object, keyed by instance id and shared by all portals, since
+	// the return trip is caught by the other portal.
+	private static Dictionary<int, float> lastWarp = new Dictionary<int, float>();
 	
 	void OnTriggerEnter( Collider collider ) {		
 		// A projectile that hits a surface not yet a portal turns it into one; a portal that
@@ -16,14 +23,31 @@
 			makePortal();
 		} else if(collider.tag == "Player" || collider.tag == "Projectile") {
 			// Warping needs two portals; otherPortal is set only after linkPortals finds a pair.
-			if(tag == "Portal" && ControlIngame.portals.Length > 1) {
+			// Objects still in their warp cooldown are left where they are.
+			if(tag == "Portal" && ControlIngame.portals.Length > 1 && canWarp(collider.gameObject)) {
 				audio.PlayOneShot(teletransport);
 				collider.transform.position = otherPortal.transform.position;
-				// The offset moves the object out of the destination trigger, so it is not warped
-				// straight back.
+				// The offset moves the object away from the destination trigger; the cooldown
+				// recorded below keeps it from being warped straight back if it still overlaps.
 				collider.transform.Translate(new Vector3(1.0f,0.8f,1.0f));
+				lastWarp[collider.gameObject.GetInstanceID()] = Time.time;
 			}
 		}
+	}
+	
+	// Whether the object may warp: it has not warped yet, or its last warp was at least
+	// warpCooldown seconds ago. Expired entries are dropped so the table does not grow.
+	private bool canWarp(GameObject go) {
+		int id = go.GetInstanceID();
+		float last;
+		if(!lastWarp.TryGetValue(id, out last)) {
+			return true;
+		}
+		if(Time.time - last >= warpCooldown) {
+			lastWarp.Remove(id);
+			return true;
+		}
+		return false;
 	}
 	
 	// Remove portal and begin to move to their prior stat
@@ -97,8 +121,10 @@
 		}
 	}
 	
-	// This static call is made whenever fire2 is pressed, and all portals in level are removed
+	// This static call is made whenever fire2 is pressed, and all portals in level are removed;
+	// pending warp cooldowns are forgotten too, so new portals warp at once
 	public static void destroyAllPortals() {
+		lastWarp.Clear();
 		ControlIngame.portals = GameObject.FindGameObjectsWithTag("Portal");
 		while(ControlIngame.portals.Length > 0) {
 			ControlIngame.portals[0].GetComponent<Portal>().destroyPortal();
